Map settlement selection lets settlements with broken coordinates slip through. When a non-capital candidate has a NaN or infinite X or Y, every spacing comparison against it comes out false, so it is never pushed away by a capital or by an earlier pick. It can also take one of its owner's two slots and crowd out a properly placed town. Procedural maps should only place non-capital settlements whose position can actually be measured. Capitals must still always appear, and authored maps must keep every record as they do now.

Select keeps every capital. It then walks the remaining candidates that pass the owner, area and spirit filters, ordered best-first by Suitability with Id as the tie-break. A site is skipped if its owner already has two picks, if its id is already selected, or if chosen.Any finds an earlier pick whose squared distance is below spacingSquared. Nothing checks that the coordinates are usable.

The weakness is how IEEE comparisons treat bad values. If site.X or other.X is NaN, the squared distance is NaN, and NaN < spacingSquared is false. The site therefore counts as far from everything. An infinite coordinate is no better. The difference to any finite point is infinite, Math.Pow gives +Infinity, and Infinity < spacingSquared is also false. A site with such a position passes the spacing test against all capitals and all earlier picks. Once it is in chosen, it never blocks a later site either.

Here is a concrete case. Take a 192 by 192 map. MinimumArea is 32 and MinimumSpacing is 8, so spacingSquared is 64. There is a capital with id 1 at (10, 10). Candidate 2, owner 1, sits at (NaN, 12) with area 40 and spirit 60. Candidate 4, owner 1, sits at (+Infinity, 5) with the same stats. Candidate 5, owner 1, sits at (60, 60) with spirit 50. Today candidates 2 and 4 both pass spacing and fill owner 1's two slots. Candidate 5 is then rejected by count >= 2, even though it is the only one that can actually be drawn. With the fix, 2 and 4 are filtered out before ordering, and 5 is selected.

The area and spirit filters already reject NaN, because NaN >= area and NaN >= 45 are both false. Coordinates are the only fields that reach the selection logic unchecked. The cities come from world.Cities in the simulation and from the presence builder on the Unity side. A bad position there is probably rare, for example an uninitialised or divided-by-zero placement. The selector is meant to be a deterministic safety cap, though, so it should not depend on that never happening.

I add a small HasPosition helper that requires both X and Y to be neither NaN nor infinite. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, which may not exist on every runtime this code is built for. The candidate filter for the non-capital pass gains HasPosition. Such sites are dropped outright, before they reach the ordering or use an owner slot. I considered a different route: make the spacing test treat a NaN distance as "too close". It would still let an infinite coordinate through, and it would leave a meaningless entry in chosen. Filtering at the source is simpler and covers both cases.

Capitals must still always be kept, and the caller contract says every capital appears. So a capital without a finite position is still added to selected. It is not added to chosen, because no distance to it can be meaningful. Behaviourally this changes nothing: such a capital blocks no site today either, since every comparison with it is false. It only makes the intent explicit. The authored branch returns before any of this and keeps every positive id exactly as before.

For finite coordinates nothing changes. The spacing expression, the strict comparison, the ordering and the per-owner count all stay as they are, so existing maps select the same ids. A coordinate large enough to overflow Math.Pow still gives +Infinity and reads as far away, which is geometrically right for finite points. The header comment has to mention the new drop rule, and the capital loop gets a short comment explaining why such capitals stay out of chosen.

A test should pin down several things. A non-capital with NaN X, one with NaN Y, and one with infinite X are each absent from the result. A capital with a NaN position is still present. In the example above, owner 1's slot goes to the correctly placed candidate 5. A fully finite scenario should also be checked to return the same set as before.

@@ -2,7 +2,8 @@
  * Picks which settlement ids appear on a map. Authored maps keep every positive id. Otherwise
  * every capital is kept, then other candidates that pass the area and spirit thresholds are taken
  * best-first, at most two per owner, and none closer than the map-scaled spacing to one already
- * chosen. Ties in score fall back to id order.
+ * chosen. Ties in score fall back to id order. Non-capital candidates whose X or Y is NaN or
+ * infinite are dropped, since no spacing can be measured for them; capitals are kept regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,14 @@
 
             var selected = new HashSet<int>();
             var chosen = new List<Candidate>();
+            // Every capital is kept, but one without a finite position cannot be measured against,
+            // so it stays out of the spacing check.
             foreach (Candidate capital in sites.Where(c => c.Capital))
-                if (selected.Add(capital.Id)) chosen.Add(capital);
+                if (selected.Add(capital.Id) && HasPosition(capital)) chosen.Add(capital);
             double area = MinimumArea(width, height);
             double spacingSquared = Math.Pow(MinimumSpacing(width, height), 2);
             var perOwner = new Dictionary<int, int>();
-            foreach (Candidate site in sites.Where(c => !c.Capital && c.Owner > 0 &&
+            foreach (Candidate site in sites.Where(c => !c.Capital && c.Owner > 0 && HasPosition(c) &&
                 c.Area >= area && c.SpiritEnergy >= 45).OrderByDescending(c => Suitability(c, area)).ThenBy(c => c.Id))
             {
                 int count; perOwner.TryGetValue(site.Owner, out count);
@@ -65,6 +68,14 @@
             return selected;
         }
 
+        static bool HasPosition(Candidate site)
+        {
+            // A NaN or infinite coordinate makes every squared distance NaN or infinite, and neither
+            // compares below the spacing, so such a site would never be pushed away.
+            return !double.IsNaN(site.X) && !double.IsInfinity(site.X) &&
+                !double.IsNaN(site.Y) && !double.IsInfinity(site.Y);
+        }
+
         static double Suitability(Candidate site, double minimumArea)
         {
             // Biomes 2 and 5 add 4. The area term is 2·sqrt(area/minimum), capped at 10; an area
